The I&T record search takes a single invoice or payment amount, plus a flag that leaves it blank. Someone who only knows that a payment was between two figures has to fetch everything and sift through it by hand. We want a search that returns the records whose amount lies between a lower and an upper figure, both included, with either side allowed to stay open. Tiny floating point differences at a bound must not drop a record, and a record without an amount counts as zero. The existing search must behave exactly as it does today.

The search as it stands is described by its parameters: an `amount`, documented as the invoice/payment amount, and `isAmountBlank`, documented as being for lookup. Between them a caller can name one figure or none. There is no way to say "somewhere between 100 and 250", although that is a natural question when matching a receipt whose exact amount is uncertain. The gap lies in what the method can be asked, not in how it runs.

The data needed to answer is already in hand. Each row read back gets its amount into `dInvAmt` through `EntityDLO.GetDouble(record, i++, 0)`, so every record coming out of the load carries the value a range would test. Nothing more has to be fetched from the database.

I considered pushing the range into the SQL. The final step is `LoadRange(selectSQL, operation)`, and the text comes from a shared builder with a resource key such as `SBL_SQLSELECT_ITCNTRECBYDATE`. A range there would mean a new argument on that builder and probably new placeholders in the stored queries, which other loaders may also depend on. Filtering after the read keeps the whole feature in this class. The cost is that rows outside the range are still read, but the date bounds and the source probably keep that set modest.

So I add `LoadByAmountRange`, which calls `Load` with an amount of 0 and `isAmountBlank` set to true, then keeps the matching records. One existing caller already passes 0, true and true for the last three arguments, so this is an established way to ask for records without naming an amount. That the builder then ignores the amount is what the flag's name suggests, and it should be checked once against the builder. Going through `Load` also means the new search uses the same query choice for a given journal type.

A separate name seems better to me than another overload. The existing argument list is long and positional, and two variants that differ only in whether the tenth and eleventh arguments are a double and a bool or two nullable doubles would be easy to misread. Callers of `Load` keep their signature and their results, because its body is untouched.

Take records with amounts 99.99, 100, 250 and 250.01. Today a caller who wants 100 to 250 has to leave the amount blank, receive all four and discard two. With bounds of 100 and 250 the new method returns the second and third: 99.99 falls below the lower bound, 250.01 is above the upper, and the two edge values stay because both bounds are inclusive.

Amounts are doubles, so a bare comparison at the edges is fragile. An amount that came from adding 0.1 and 0.2 is held as 0.30000000000000004, and a strict test against an upper bound of 0.3 would reject it. I widen each bound by a tolerance of 0.00001, so that record is kept. The tolerance is far below a cent, so a real difference such as 250.01 against 250 still counts. Half a cent would also have worked for two-decimal amounts, but it would blur prices kept to more places.

Either bound may be null, following the way the file already expresses optional dates with `Nullable`. A lower bound of 100 and no upper bound returns everything from 100 upwards. When both are null there is nothing to filter, so the list from `Load` goes straight back. If the lower bound exceeds the upper by more than twice the tolerance, no record can satisfy both tests and the result is an empty list. I prefer that to silently swapping the figures, which would hide a typing mistake.

Two properties of the stored amount deserve to be explicit. The last argument to `GetDouble` is 0, evidently the fallback for a missing value, so a record without an amount is compared as zero: a range of 0 to 50 includes it and a range of 10 to 50 does not. The comparison also uses the amount as it stands, with its sign and without converting currencies. I put the first point in a comment beside the read, because someone changing that fallback would now change search results too.

The filter casts each `TransientDHO` to `ITCntRecordDHO`, the same cast the mapper makes when it fills a record, so it introduces no new assumption about what the list holds. Matches go into a fresh list in the order they were read, so whatever ordering the query gives survives. The class summary says nothing useful at present, so I make it name both kinds of search, and the `amount` documentation points to the range search.

Tests should pin both edges as included, a value a cent outside each edge as excluded, each side left open, both left open giving the same records as a blank-amount `Load`, and crossed bounds giving an empty list. The 0.1 plus 0.2 case belongs there to guard the tolerance, along with a record that has no amount. One run with a remittance journal type and one with another type would confirm that the range works over either query.

@@ -11,10 +11,17 @@
 namespace Sage.Simply.DataAccess
 {
     /// <summary>
-    /// Summary description for ITCntRecordDLO.
+    /// Loads I&amp;T records for cash receipts and payments, searching either by a single
+    /// amount (Load) or by a range of amounts (LoadByAmountRange).
     /// </summary>
     public class ITCntRecordDLO : TransientDLO
     {
+        /// <summary>
+        /// Slack given to each bound of an amount range, to absorb floating point noise.
+        /// It is far below a cent, so real differences between amounts still count.
+        /// </summary>
+        private const double AMOUNT_TOLERANCE = 0.00001;
+
         public ITCntRecordDLO()
         {
         }
@@ -33,7 +40,7 @@
         /// <param name="jourType">around with these journs, such as receipt, payment...</param>
         /// <param name="withLookupOnly">relates just simple lookup</param>
         /// <param name="jourNum">that I&T run</param>
-        /// <param name="amount">the invoice/payment amount</param>
+        /// <param name="amount">the invoice/payment amount; use LoadByAmountRange to search between two amounts</param>
         /// <param name="isAmountBlank">for lookup</param>
         /// <param name="bySource1">search conditions, while this is ture means search condition will include the source 1, such as invoice for Creditor A, </param>
         /// <returns>the list of the above</returns>
@@ -60,7 +67,58 @@
             return LoadRange(selectSQL, operation);
         }
 
+        /// <summary>
+        /// Load the I&amp;T records whose amount lies within a range, both bounds included.
+        /// The other parameters have the same meaning as in Load. Amounts are compared as
+        /// stored, with their sign and without currency conversion.
+        /// </summary>
+        /// <param name="minAmount">lowest amount wanted, null for no lower bound</param>
+        /// <param name="maxAmount">highest amount wanted, null for no upper bound</param>
+        /// <returns>the matching records, in the order they were read</returns>
+        public List<TransientDHO> LoadByAmountRange(DbOperationContext operation, int recordID, MODULES module,
+            Nullable<DateTime> start, Nullable<DateTime> end, string source, IT_JOURTYPES jourType, bool withLookupOnly,
+            int jourNum, Nullable<double> minAmount, Nullable<double> maxAmount, bool bySource1)
+        {
+            // The query knows a single amount only, so it is left blank there and the range
+            // is applied to the records read.
+            List<TransientDHO> records = Load(operation, recordID, module, start, end, source, jourType, withLookupOnly,
+                jourNum, 0, true, bySource1);
+
+            if (!minAmount.HasValue && !maxAmount.HasValue)
+            {
+                return records;
+            }
+
+            List<TransientDHO> matches = new List<TransientDHO>();
+            foreach (TransientDHO baseDHO in records)
+            {
+                if (IsAmountInRange(((ITCntRecordDHO)baseDHO).dInvAmt, minAmount, maxAmount))
+                {
+                    matches.Add(baseDHO);
+                }
+            }
+
+            return matches;
+        }
+
         #endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tell whether an amount lies within the bounds; a null bound leaves that side open
+        /// </summary>
+        private static bool IsAmountInRange(double amount, Nullable<double> minAmount, Nullable<double> maxAmount)
+        {
+            if (minAmount.HasValue && amount < minAmount.Value - AMOUNT_TOLERANCE)
+            {
+                return false;
+            }
+
+            return !maxAmount.HasValue || amount <= maxAmount.Value + AMOUNT_TOLERANCE;
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -83,6 +141,7 @@
             theDHO.sSource2				= EntityDLO.GetString(record, i++, string.Empty);
             theDHO.sSource3				= EntityDLO.GetString(record, i++, string.Empty);
             theDHO.lJourId              = EntityDLO.GetInt32(record, i++, 0);
+            // LoadByAmountRange filters on this value, so a missing amount is compared as 0.
             theDHO.dInvAmt              = EntityDLO.GetDouble(record, i++, 0);
             theDHO.lCurIdUsed           = EntityDLO.GetInt32(record, i++, 0);
             // The name is the last column, so both queries must return it in ninth place.
